Decode is checked against a single string, so a regression that mangles text without escapes, a line with several colour tags, repeated line breaks or a lone full-width-comma escape would go unnoticed. The shipped escaped Russian line is also never checked in its decoded form. Broaden the cases.

Right now the Decode test is a single Fact with one input. In that input a colour tag sits around a quoted word, a comma escape, a literal backslash-n and a lone `#`. It shows that `~` becomes a quote, `@` a comma, `\n` a real line break and `#` a full-width comma "，", while the `#` inside `<color=#ff8800>` survives. Because everything is packed into one string, it cannot tell whether plain text passes through untouched. It also does not show whether a second tag on the same line keeps its `#`, or whether each escape is replaced everywhere rather than only once. The construction test, for its part, checks the applied-line count in the log and that slot 3 stores the raw escaped shipped line, "Нажмите ~Start~@\\nзатем выберите лошадь". Nothing checks what that line turns into.

I want to keep the existing method name and its original input, and turn the method into a Theory with InlineData pairs of input and expected output. That matches how RejectedFileLeavesSlot3AsItWas is already written. A separate Fact per case would only repeat the same one-line body. The new cases come straight from the rules the first case already shows. "Играть" should come back unchanged. "1#5" should become "1，5". "~A~\\n\\n~B~" should become a quoted A, two line breaks and a quoted B, which pins that every occurrence is replaced. A line with two colour tags joined by `@` should keep both `#` tags and gain a comma between them.

For the shipped line, I add one assertion to the construction test right after it reads `russian`. Under the current code it only checks the stored form. With the addition, Decode of `russian[2]` must also give "Нажмите \"Start\",\nзатем выберите лошадь", meaning quotes around Start, a comma, then a real line break. This connects the shipped data to the decoder, so a file whose escapes the decoder does not understand would fail here.

No production code changes. No existing check is dropped: the original Decode input and expected output stay as the first InlineData row, and the stored-text assertion stays as it is. The full-width comma in the expectations must be the same character as in the existing case.

@@ -55,6 +55,8 @@
         // The stored Russian texts keep their escapes (~, @ and a literal \n); LOC turns them into
         // quotes, commas and line breaks only when the text is read.
         Assert.Equal(new[] {"Громкость", "Играть", "Нажмите ~Start~@\\nзатем выберите лошадь"}, russian);
+        // Decoding the stored line gives the text the player actually sees.
+        Assert.Equal("Нажмите \"Start\",\nзатем выберите лошадь", LocalizationData.Decode(russian[2]));
     }
 
     [Theory]
@@ -107,9 +109,16 @@
         }
     }
 
-    [Fact]
-    public void DecodeKeepsColourTagsAndUndoesOtherEscapes()
+    [Theory]
+    [InlineData("<color=#ff8800>~Go~@\\n#</color>", "<color=#ff8800>\"Go\",\n，</color>")]
+    [InlineData("Играть", "Играть")]
+    [InlineData("1#5", "1，5")]
+    [InlineData("~A~\\n\\n~B~", "\"A\"\n\n\"B\"")]
+    [InlineData("<color=#00ff00>A</color>@<color=#0000ff>B</color>", "<color=#00ff00>A</color>,<color=#0000ff>B</color>")]
+    public void DecodeKeepsColourTagsAndUndoesOtherEscapes(string text, string expected)
     {
-        Assert.Equal("<color=#ff8800>\"Go\",\n，</color>", LocalizationData.Decode("<color=#ff8800>~Go~@\\n#</color>"));
+        // Every escape is replaced wherever it occurs, text without escapes passes through, and
+        // the # inside each colour tag is kept.
+        Assert.Equal(expected, LocalizationData.Decode(text));
     }
 }
